Sharing an achievement to VK pays the player 100000 money on every successful post. Nothing stops a player from posting the same achievement over and over and collecting the reward each time, so the bonus works as an unlimited money source rather than a one-off thank-you for sharing. The reward should be paid only the first time each achievement is successfully shared. Later shares should still post, log to analytics and show the usual notification, but pay nothing. The UI should also be able to ask whether a given achievement's reward has already been claimed.

Today `ShareAchievement` posts through `Vk.Instance.Post`, and in the completion callback it shows a success or error notification. When `args.Succeeded` is true, it logs `VK_ShareAchievement` to Flurry and runs `RealPlayer.Money += 100000`. The comment above that line already admits the gap: repeated shares of one achievement keep paying, and only failures give nothing. Nothing records that a reward was granted, so every successful post of the same achievement pays out again.

I want the reward tied to the achievement, not to the post. It needs a persistent mark per achievement, keyed by `achievement.Name`. The name is already the identifier the method uses for the image lookup under `ImgCache/` and for the Flurry parameter. `UnityEngine` is already imported, so `PlayerPrefs` is available with no new dependency. I considered storing the mark on the player object next to `Money`. I don't know how the player data is saved, though, and I must not change a stored format that save files may rely on. A separate `PlayerPrefs` key with its own prefix only adds data and leaves existing saves untouched. The one cost is that the mark belongs to the device rather than to a player profile. For a single local player that is the right scope.

I keep the amount unchanged and pull it into a public constant, `AchievementShareReward`. The UI can then show the bonus without repeating the literal. I also add a public query, `IsShareRewarded`, so a dialog can decide whether to advertise the bonus. That query returns false for a null achievement instead of throwing, which matches the method's own early return on null. Writing the mark stays private. Only a confirmed successful post should set it, and that happens inside the callback. I also call `PlayerPrefs.Save()` right after setting the key. Otherwise a crash or kill before Unity's normal flush would let the reward be paid a second time.

The order inside the success branch matters a little. I check the mark first, then add the money, then set the mark. A failed post never reaches that branch, so the player can retry after a network error and still get the first reward. Analytics logging stays unconditional on success, because a re-share is still a share worth counting. The notification text is also unchanged: a repeat share still shows `Share.Success`. I could show a different message when no reward is paid, but that would need new localisation keys, and the task does not require it.

Two examples. Suppose the player successfully shares an achievement named `FirstWin` twice. Today `Money` rises by 100000 and then by another 100000, 200000 in total. With the change, the first callback finds no key `VkController.AchievementRewarded.FirstWin`, adds 100000 and sets the key to 1. The second callback sees the key and adds nothing, so the total is 100000. Now suppose the first attempt fails and the second succeeds. Today the player gets 100000. With the change they also get 100000, because the failure wrote no mark.

Callers keep working as before. The dialog code calls `ShareAchievement(achievement, null, args => posted(args.Succeeded))`, and its callback still fires with the same args in every case except a null achievement. The signature is unchanged, and `ShareResult` is not touched, since it never paid a reward. The two comments that describe the reward need rewording: the summary above `ShareAchievement` and the inline note about repeated shares paying. After the change both would be false.

A test should pin down four things. First, two successful callbacks for the same achievement raise `Money` by exactly `AchievementShareReward` once. Second, a failed callback leaves both `Money` and the `IsShareRewarded` result unchanged. Third, two different achievements each pay once. Fourth, `IsShareRewarded(null)` returns false. The test has to clear the prefixed `PlayerPrefs` keys between cases so runs do not leak into each other.

One edge case: two achievements with the same `Name` would share a single mark. Names already act as unique keys for the image cache, so that is probably already guaranteed elsewhere, but it remains to be checked. Achievements that have already been shared have no mark yet, so a player who shared before the change can collect the reward once more. I accept that as a one-time effect.

@@ -11,7 +11,15 @@
 	public static bool Visibility {get { return RealPlayer.Language == "ru-RU"; }}
 
 	/// <summary>
-	/// Делает пост в VK с информацией об ачивке и картинкой. После успешной публикации отправляет событие в аналитику и начисляет игроку награду.
+	/// Награда за первую успешную публикацию ачивки
+	/// </summary>
+	public const int AchievementShareReward = 100000;
+
+	private const string RewardedKeyPrefix = "VkController.AchievementRewarded.";
+
+	/// <summary>
+	/// Делает пост в VK с информацией об ачивке и картинкой. После успешной публикации отправляет событие в аналитику
+	/// и начисляет игроку награду, но только за первую успешную публикацию каждой ачивки.
 	/// </summary>
 	public static void ShareAchievement(Achievement achievement, string message, VkCallback callback = null)
 	{
@@ -36,9 +44,14 @@
 			if (args.Succeeded)
 			{
 				Flurry.LogEvent("VK_ShareAchievement", "Achievement", achievement.Name);
-				// Each successful VK post adds 100000 money, and repeated shares of one
-				// achievement keep paying; failures give nothing.
-				RealPlayer.Money += 100000;
+				// Only the first successful VK post of an achievement pays the reward; the mark
+				// is kept in PlayerPrefs, so later shares, even after a restart, give nothing.
+				// Failures give nothing and leave the reward available.
+				if (!IsShareRewarded(achievement))
+				{
+					RealPlayer.Money += AchievementShareReward;
+					MarkShareRewarded(achievement);
+				}
 			}
 
 			if (callback != null)
@@ -70,4 +83,21 @@
 				callback(args);
 		});
 	}
+
+	/// <summary>
+	/// Получал ли игрок награду за публикацию этой ачивки
+	/// </summary>
+	public static bool IsShareRewarded(Achievement achievement)
+	{
+		if (achievement == null)
+			return false;
+
+		return PlayerPrefs.GetInt(RewardedKeyPrefix + achievement.Name, 0) == 1;
+	}
+
+	private static void MarkShareRewarded(Achievement achievement)
+	{
+		PlayerPrefs.SetInt(RewardedKeyPrefix + achievement.Name, 1);
+		PlayerPrefs.Save();
+	}
 }
